Every event key is a public static string that anything can reassign at runtime, and the Messenger classes match listeners only by each string's hash code. If two keys end up with the same string, whether through a reassignment or a copy-paste slip when adding a key, broadcasts for one event quietly reach the other event's listeners. An empty or null key causes the same kind of silent trouble. We need a way to check the whole key set at startup, or after any reassignment, and get a clear report of every duplicate, hash clash or missing name.

The class is a flat list of public static string fields, each initialised to its own name. The header comment explains that the Messenger classes key listeners by the string's hash code, and that the fields are not readonly, so assigning a new value changes the event that later AddListener and Broadcast calls use. Nothing here protects the set as a whole. Two fields can hold the same text, and two different texts can share a hash code. In either case a broadcast under one key lands on the listeners of the other, and no error is raised.

The values are already easy to get wrong. Spawn and DoSpawn, Started and StartGame, and ApplyColor and GetColor sit close together. Spawnable broadcasts MsgKeys.Spawn, while Spawner listens for MsgKeys.DoSpawn and the spawn tests broadcast it. If someone set DoSpawn to "Spawn", whether at runtime or by mistake in the initialiser, a spawner's DoSpawn listener would be keyed the same as whatever listens for Spawn. The mix-up would show only as odd behaviour.

I do not want to make the fields const or readonly. The header says outright that reassignment changes the event later calls use, and some code elsewhere probably depends on it. Switching to const would also bake the values into every calling assembly. A hand-maintained array of all keys is another option, but it would drift as soon as someone adds a field and forgets the array. So the check reflects over the class itself. It collects every public static field of type string, reads each current value, and records it in a dictionary keyed by GetHashCode. Computing the hash at check time on the running runtime gives the same value the Messenger classes will compute, so a clash found here is a real clash.

Each entry in the report names the fields involved and says which kind of problem it is. A null or empty value is reported as having no event name and is then skipped, so the hash step never sees it. If a later field's hash matches an earlier field, the two values are compared. An equal value is reported as a shared name; a different value is reported as a shared hash code. The earlier field stays in the dictionary, so three fields with one value produce two entries, both pointing at the first. "Earlier" means reflection order, which the runtime does not promise to match declaration order. That only decides which field a message names first, not whether the conflict is found.

I split this into two public static members. FindConflicts returns the list of descriptions and does no I/O, which makes it usable from tests. Validate calls it, sends each entry to Debug.LogError with a common prefix, and returns true only when the list is empty. Startup code can call Validate and stop or warn, and a test can assert on FindConflicts directly. This needs System.Collections.Generic and System.Reflection; UnityEngine is already imported for Debug. I also extend the header comment so the reassignment note tells readers where to check afterwards.

With the values as they are today, every field holds its own distinct name, so FindConflicts returns an empty list and Validate returns true without logging anything. After MsgKeys.DoSpawn = "Spawn", the list holds exactly one entry, either "DoSpawn uses the same name as Spawn: Spawn" or the reverse, depending on which field reflection returns first. After MsgKeys.QuitApp = "", it holds "QuitApp has no event name".

Nothing existing changes. The fields keep their names, types, values and mutability, so every AddListener, RemoveListener, Broadcast and BroadcastToAllListeners call elsewhere compiles and behaves as it does now. The check runs only when called, and the empty public constructor is untouched. Because reflection picks up any public static string field, keys added later are covered without further work. Any future non-key public static string in this class would be included too, which is acceptable because the class exists only to hold keys.

A test should assert that FindConflicts returns an empty list for the default values. It should then reassign one key to another key's value, check that exactly one entry mentions both field names, and restore the value in a finally block, since the fields are static and would otherwise leak into other tests. A third case should set a key to null and expect the no-name message. A fourth should confirm that Validate returns false while a conflict exists and true once the value is restored.

@@ -2,12 +2,48 @@
  * Holds event-name strings passed as EventName to the Messenger classes, which key listeners by
  * each string's hash code. A broadcast reaches a listener only when both sides use the same
  * string. The fields are static and not readonly, so reassigning one at runtime changes the event
- * that later calls register or broadcast under.
+ * that later calls register or broadcast under. Call FindConflicts or Validate at startup or
+ * after any such reassignment to check that no two keys share a string or a hash code.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class MsgKeys {
 	public MsgKeys() {
+	}
+	
+	/// <summary>
+	/// Returns a description of every key that is null or empty, that holds the same string as an
+	/// earlier key, or whose hash code matches an earlier key with a different string. Listeners are
+	/// keyed by hash code, so any of these lets one event reach another event's listeners.
+	/// </summary>
+	public static List<string> FindConflicts() {
+		List<string> conflicts = new List<string>();
+		Dictionary<int, FieldInfo> fieldByHash = new Dictionary<int, FieldInfo>();
+		FieldInfo[] fields = typeof(MsgKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields) {
+			if (field.FieldType != typeof(string)) {
+				continue;
+			}
+			string key = (string)field.GetValue(null);
+			if (string.IsNullOrEmpty(key)) {
+				conflicts.Add(field.Name + " has no event name");
+				continue;
+			}
+			int hash = key.GetHashCode();
+			FieldInfo earlier;
+			if (fieldByHash.TryGetValue(hash, out earlier)) {
+				if ((string)earlier.GetValue(null) == key) {
+					conflicts.Add(field.Name + " uses the same name as " + earlier.Name + ": " + key);
+				} else {
+					conflicts.Add(field.Name + " shares a hash code with " + earlier.Name + ": " + key);
+				}
+			} else {
+				fieldByHash.Add(hash, field);
+			}
+		}
+		return conflicts;
 	}
 	
 	//DarkTonic
@@ -66,4 +102,15 @@
 	
 	public static string WaypointReached = "WaypointReached";
 	public static string GetDamagePerSecond = "GetDamagePerSecond";
+	
+	/// <summary>
+	/// Logs every conflict found by FindConflicts as an error and returns true only if there are none.
+	/// </summary>
+	public static bool Validate() {
+		List<string> conflicts = FindConflicts();
+		foreach (string conflict in conflicts) {
+			Debug.LogError("MsgKeys conflict: " + conflict);
+		}
+		return conflicts.Count == 0;
+	}
 }
